Text bodies sent as UTF-16 or UTF-32 carry no byte order mark, so a receiver that relies on the mark to tell the byte order can misread them, and callers have no way to ask for one. Let whoever creates a string body choose to have the encoding's mark sent ahead of the text. The reported length must count it, and it must follow whatever encoding is finally used. Text that already starts with a mark must not get a second, and empty text must still give an empty body. Existing callers must see no difference.

The body bytes come from BuildBytes, which takes the string from GetText, returns a zero-length array when it is null or empty, and otherwise returns this.Encoding.GetBytes(content). In .NET that call encodes only the characters it is given. The byte order mark an encoding defines is available separately through GetPreamble, and BuildBytes never asks for it.

For UTF-8 this is normally what one wants. For the wider encodings it leaves a gap. Encoding.Unicode writes little-endian code units, while its web name is plain utf-16, which does not state the byte order. A receiver is then left to look for a mark, or to assume an order, and big-endian is a legitimate assumption when no mark is present.

Take the text "Hi" with Encoding.Unicode. The present lines yield 48 00 69 00, four bytes. A receiver assuming big-endian reads the two units as U+4800 and U+6900 instead of "H" and "i". With the mark requested, the new lines yield FF FE 48 00 69 00, six bytes, and the first two settle the question.

A caller could put U+FEFF at the front of the string, but that is a poor substitute. It pollutes the text itself, and it has to be decided before the encoding is final, since Initialize can replace the encoding given at construction. A mark glued into the text also makes no sense if the encoding ends up as ASCII, where that character cannot be represented and would come out as a replacement. The choice belongs beside the encoding, with the mark worked out when the bytes are.

So I make it a constructor argument, includePreamble, on a four-argument overload, and expose it as a read-only IncludePreamble property. The three-argument constructor keeps its signature and forwards with false. I prefer an overload to an optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it. Always writing the mark is out of the question: many consumers of UTF-8 text, JSON parsers among them, do not welcome one.

The mark has to be inside the cached array and not written separately at send time. The header comment says that Length, GetBytes and WriteTo all read the bytes Initialize caches, so one array holding both mark and text keeps the three in agreement. If the mark were written only to the stream, the length would fall two, three or four bytes short of what is sent, which is a serious mistake for an HTTP body.

Doing the work in BuildBytes also gets the order right. Initialize assigns a non-null encoding to this.Encoding first, and GetPreamble is then asked of that same encoding. A body constructed with UTF-8 and initialised with Encoding.Unicode therefore gets FF FE, not EF BB BF. The comment in Initialize says the new encoding serves the bytes and the ContentType charset, and I extend it to mention the mark as well.

Text that already opens with U+FEFF needs care. In a Unicode encoding that character encodes to exactly the mark, so prepending another would leave the receiver with a stray zero-width character after it strips the first. The helper GetPreambleFor checks content[0] and returns nothing to prepend in that case. Indexing the first character is safe because BuildBytes has already returned for null or empty text.

Empty text stays an empty body even when the mark is requested. A mark exists to explain the bytes that follow it, and with none following it would only turn a zero-length body into one of two, three or four bytes. The existing comment promises that Length is 0 after Initialize for such text, and I would rather keep that promise than make it depend on the option. I state this on the property so nobody has to discover it.

Some encodings define no mark. ASCII returns an empty preamble, and so does a UTF8Encoding constructed not to emit its identifier. In those cases the request has no effect and the plain GetBytes call is used, which I think is right: the encoding object already expresses its owner's view, and inventing a mark against it would be surprising. The other direction is a caller's responsibility. Encoding.BigEndianUnicode does supply a mark although its name already gives the byte order, so requesting one there is redundant, and a strict reader may take it for a character.

When there is a mark, I size the result with GetByteCount, copy the mark in with Buffer.BlockCopy, and encode the string straight into the rest using the GetBytes overload that takes a target array and offset. This avoids encoding into a temporary array and copying it. When there is no mark, the original single call remains, so the default path does exactly what it does today.

A subclass that supplies its own text through GetText gains the option as well, because the check and the encoding both work on the string GetText returns and not on the constructor argument. Such a subclass only has to pass true to the base constructor. Whether any existing subclass replaces GetBytes with its own bytes still has to be checked; one that does would probably bypass the mark along with everything else BuildBytes produces.

Tests should pin the default first: "Hi" in Encoding.Unicode through the three-argument constructor still gives four bytes. With the option on, the same text should give the six bytes above, with Length equal to 6 and WriteTo sending the same sequence. "é" in Encoding.UTF8 should go from C3 A9 to EF BB BF C3 A9. Further cases are switching the encoding through Initialize, text already starting with U+FEFF, empty text, and ASCII, where the option must change nothing.

@@ -2,7 +2,9 @@
  * Wraps a string as a request body with a media type and charset. Initialize encodes the text once
  * and caches the bytes that Length, GetBytes and WriteTo read, and those accessors throw
  * InvalidOperationException until it has run. Text and GetText are virtual and BuildBytes goes
- * through GetText, so a subclass can supply the text that gets encoded.
+ * through GetText, so a subclass can supply the text that gets encoded. When IncludePreamble is
+ * set, the cached bytes open with the byte order mark of the encoding in use, so Length, GetBytes
+ * and WriteTo all count or carry it; by default no mark is added.
  */
 using System;
 using System.Text;
@@ -27,12 +29,27 @@
         }
 
         public HttpStringContent(string text, Encoding encoding, string mediaType)
+            : this(text, encoding, mediaType, false)
+        {
+        }
+
+        /// <summary>
+        /// 创建文本内容，并指定是否在文本之前写入编码的字节顺序标记（BOM）
+        /// </summary>
+        /// <param name="text">文本内容</param>
+        /// <param name="encoding">内容编码；为 null 时使用 UTF-8</param>
+        /// <param name="mediaType">媒体类型；为空时使用 text/plain</param>
+        /// <param name="includePreamble">是否写入字节顺序标记</param>
+        public HttpStringContent(string text, Encoding encoding, string mediaType, bool includePreamble)
         {
             this.Text = text;
             this.Encoding = encoding ?? Encoding.UTF8;
             // A null or empty media type falls back to text/plain, so ContentType always has a
             // type before the charset.
             this._mediaType = string.IsNullOrEmpty(mediaType) ? "text/plain" : mediaType;
+            // Only the choice is stored here; the mark itself is taken from the encoding in
+            // BuildBytes, because Initialize may still replace the encoding.
+            this.IncludePreamble = includePreamble;
         }
 
         /// <summary>
@@ -43,6 +60,12 @@
         /// 获取内容编码
         /// </summary>
         public Encoding Encoding { get; private set; }
+
+        /// <summary>
+        /// 获取是否在文本之前写入编码的字节顺序标记（BOM）；默认为 false。
+        /// 文本为空、文本已以 U+FEFF 开头或编码没有定义标记时，不会写入标记
+        /// </summary>
+        public bool IncludePreamble { get; private set; }
 
         /// <summary>
         /// 获取内容类型，包含字符集
@@ -58,7 +81,8 @@
         }
 
         /// <summary>
-        /// 获取内容长度（字节）；必须调用 Initialize 之后才可获取
+        /// 获取内容长度（字节）；必须调用 Initialize 之后才可获取。
+        /// 如果写入了字节顺序标记，则长度包含该标记
         /// </summary>
         public long Length
         {
@@ -92,10 +116,33 @@
         {
             string content = GetText();
             // Null or empty text gives a zero-length array rather than null, so after Initialize
-            // Length is 0 and the accessors stop throwing.
+            // Length is 0 and the accessors stop throwing. This holds with IncludePreamble too:
+            // a mark with no text after it would make an empty body non-empty.
             if (string.IsNullOrEmpty(content))
                 return new byte[0];
-            return this.Encoding.GetBytes(content);
+
+            byte[] preamble = GetPreambleFor(content);
+            if (preamble.Length == 0)
+                return this.Encoding.GetBytes(content);
+
+            // Mark and text share one array, so the length always matches what is written.
+            byte[] bytes = new byte[preamble.Length + this.Encoding.GetByteCount(content)];
+            Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+            this.Encoding.GetBytes(content, 0, content.Length, bytes, preamble.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// 获取应写在文本之前的字节顺序标记；不需要时返回空数组。文本不能为空
+        /// </summary>
+        private byte[] GetPreambleFor(string content)
+        {
+            // Text that already opens with U+FEFF encodes to the mark by itself; adding another
+            // would leave a stray character at the start of the received text.
+            if (!this.IncludePreamble || content[0] == '\uFEFF')
+                return new byte[0];
+            // Encodings without a mark, such as ASCII, return an empty array here.
+            return this.Encoding.GetPreamble();
         }
 
         /// <summary>
@@ -117,8 +164,8 @@
         /// </summary>
         public void Initialize(Encoding encoding)
         {
-            // A null encoding keeps the current one; otherwise the new encoding is used for both
-            // the bytes and the ContentType charset.
+            // A null encoding keeps the current one; otherwise the new encoding is used for the
+            // bytes, the byte order mark if one is requested, and the ContentType charset.
             if (encoding != null)
                 this.Encoding = encoding;
 
